The organization's visitor list loses track of visitors when their rows are reloaded, replaced or sorted. Confirming a deletion can leave rows behind if the list was refilled after they were picked. Assigning an already listed visitor shows it twice, and in a sorted list the newly assigned visitors are not what ends up selected. Deletion should remove the visitors that were picked, an assigned visitor should appear once with fresh data, and all newly assigned visitors should be selected. A reload should keep focus and selection while the focused visitor is still listed. Selected rows holding no visitor should be skipped, not cause a failure.

The view hands its presenter integer IDs but remembers objects for itself. GetSelectedRowsIds walks the selected grid handles, puts each OrganizationAccessUserPerson in _organizationAccessUserPersonToRemove and returns the matching IDs. RemoveSelectedRow later passes those same objects to the collection's Remove. That works only as long as the collection still holds exactly the objects that were on screen when the user made the selection.

Nothing guarantees that. FillControls builds a new OrganizationAccessUserPersonCollection from whatever array it receives, and a reload probably brings freshly loaded objects. The update operation mentioned in the file header probably swaps an object in its slot too. Either can happen between picking rows and removing them, since the two steps are separate calls with the presenter's work in between.

Take a list with visitors 5 and 9, both selected. GetSelectedRowsIds returns [5, 9] and records the two objects. If FillControls then runs with new objects for the same IDs, RemoveSelectedRow asks the new collection to remove two objects it does not contain. Unless the entity defines equality by ID, which I still have to check, Remove finds nothing, raises no complaint, and both rows stay. With the IDs recorded instead, the lookup at removal time finds the current objects for 5 and 9 and takes them out.

So the pending list becomes a list of int, and the object is looked up at the moment of removal. The alternative is to have FillControls and the update operation translate the recorded objects to their replacements, but then every present and future way of replacing a row has to remember to do so. The ID is already what the presenter gets, so using it internally makes both sides talk about the same thing.

Recording IDs opens one small trap that objects do not have. If visitor 5 is removed, assigned again, and RemoveSelectedRow is called once more without a new pick, a leftover ID 5 matches the new row. I therefore empty the pending list once the removal is done. The array returned to the presenter is a separate copy, so emptying the list does not reach it. A recorded ID that is no longer listed is simply passed over, which is the right result for a row that has already gone.

AddRowsAndSelectIt has the same blind spot from the other direction. It appends every item without looking at what is already there, so adding ID 7 to a list that holds ID 7 gives two rows for one visitor. I write the incoming object into the existing slot instead, which shows the fresh data and leaves a single row. The same rule covers an ID repeated inside the added list: the later item wins.

This rests on ID being unique per listed visitor and on added items already carrying their saved IDs. The first is how the view treats IDs when it returns them for deletion. The second is probably so, because the rows are added after an assignment, but the presenter should be checked: several unsaved items all carrying ID 0 would collapse into one row.

The selection after adding is also based on position. The present code calls MoveLast and its comment says the last row is the last item of the added list. That holds for the collection, but the grid shows rows in its own sort order. With Mike (ID 4) and Zulu (ID 7) sorted by name, adding Alpha (ID 12) places the new row at the top, and MoveLast, which probably goes to the bottom of the grid, lands on Zulu. Under the new code the handle for ID 12 is 0, and that row gets the focus.

When several visitors are assigned at once I select all of them and put the focus on the last item of the added list, so the choice of focused item follows the existing comment's intention. The handles have to be looked up only after every item is in the collection, because each insertion can move the others in a sorted grid. The focus is set before the selection is cleared and rebuilt, so moving the focus cannot disturb the final selection. In a grid without multiple selection, the focus is the part that matters.

Two cases keep the present MoveLast call. An empty list has no last item to focus, and today it still ends in MoveLast, so it continues to do so. The other case is a last added visitor hidden by an active grid filter: GetRowHandle gives no usable handle, which shows up as a negative number, and there is no row to focus. Falling back is better than clearing the user's filter without being asked.

FillControls can use the same selection routine. It currently assigns a new DataSource and carries nothing across, so a reload drops the user's place. I read the focused visitor and the selected IDs from the old rows before DataSource changes, then restore them against the new collection. Reading them afterwards would be too late, since the handles would already refer to the new rows.

I restore only when the focused visitor is still in the new array and visible. If it is gone, the user has probably moved to another organization or lost that row to a deletion, and the grid's own starting position is a sensible result. On the very first fill there is no focused visitor, so the selection is not read at all and filling proceeds as it does now. Selected visitors that are missing from the new array drop out quietly while the rest stay selected.

Reading selected IDs is now needed in two places, so it moves into one helper. The present loop casts each row with as and dereferences ID straight away, so a selected row that is not an OrganizationAccessUserPerson ends in a NullReferenceException. A reload must not start failing for that reason, so the helper skips such rows, and GetSelectedRowsIds gets the same tolerance. The order of the returned IDs still follows GetSelectedRows. The public signatures stay as they are, and OrganizationMasterDetailsView only constructs this view with its parameterless constructor, which is unaffected.

Tests should pin the removal case first: pick 5 and 9, refill with new objects carrying those IDs, remove, and expect neither to remain. A second removal without a new pick should leave a re-added 5 alone. Adding an existing ID should keep the row count and show the new object, and adding to a grid sorted by name should focus the added visitor wherever it lands. A refill should keep the focused ID when it is present and must not fail when it is absent or when the new array is empty.

@@ -2,9 +2,11 @@
  * Lists the visitor-type access user persons assigned to an organization and keeps that list in
  * step with the presenter's add, update, delete and conflict operations. FillControls wraps the
  * supplied array in an OrganizationAccessUserPersonCollection that serves as the grid's data
- * source; every later change edits that collection directly. Deletion happens in two steps:
- * GetSelectedRowsIds records the selected rows and returns their IDs, and RemoveSelectedRow later
- * removes exactly those recorded rows. Group and access-level cells show names through combo
+ * source; every later change edits that collection directly. Picked and added rows are matched by
+ * ID, so a visitor is still found after its object was replaced or the list was filled again.
+ * Deletion happens in two steps: GetSelectedRowsIds records the selected IDs and returns them, and
+ * RemoveSelectedRow later removes the rows that carry them.
+ * Group and access-level cells show names through combo
  * editors whose items come from FillGroups and FillAccessLevels. The LoadFromAD and
  * DeleteLoadFromAD command states drive the assign and remove-assign buttons.
  */
@@ -38,10 +40,10 @@
         private OrganizationAccessUserPersonCollection _organizationAccessUserVisitorCollection;
         private RepositoryItemImageComboBox _accessLevelRepositoryItem;
         /// <summary>
-        /// Rows picked by the last GetSelectedRowsIds call, waiting for RemoveSelectedRow; it is
-        /// null before the first call.
-        /// </summary>
-        private List<OrganizationAccessUserPerson> _organizationAccessUserPersonToRemove;
+        /// IDs picked by the last GetSelectedRowsIds call, waiting for RemoveSelectedRow, which
+        /// empties the list; it is null before the first call.
+        /// </summary>
+        private List<int> _accessUserVisitorIdsToRemove;
         private RepositoryItemImageComboBox _accessUserGroupRepositoryItem;
         private IContainer components;
 
@@ -167,11 +169,29 @@
             var accessUserVisitorList = data as List<OrganizationAccessUserPerson>;
             foreach (var accessUserVisitor in accessUserVisitorList)
             {
-                _organizationAccessUserVisitorCollection.Add(accessUserVisitor);
-            }
-
-            // After appending, the last row is selected, which is the last item of the added list.
-            MoveLast();
+                // A visitor that is already listed is refreshed in its own slot, so that no ID
+                // occurs twice.
+                var listedVisitor = FindAccessUserVisitor(accessUserVisitor.ID);
+                if (listedVisitor == null)
+                {
+                    _organizationAccessUserVisitorCollection.Add(accessUserVisitor);
+                }
+                else
+                {
+                    _organizationAccessUserVisitorCollection[
+                            _organizationAccessUserVisitorCollection.IndexOf(listedVisitor)]
+                        = accessUserVisitor;
+                }
+            }
+
+            // All added rows are selected and the last item of the added list gets the focus,
+            // wherever the current sort has placed it.
+            var addedIds = accessUserVisitorList.Select(ap => ap.ID).ToList();
+            if (addedIds.Count == 0 || !SelectAccessUserVisitors(addedIds, addedIds.Last()))
+            {
+                // Nothing was added, or the grid filter hides the row that should get the focus.
+                MoveLast();
+            }
         }
 
         /// <summary>
@@ -181,33 +201,32 @@
         /// </summary>
         public override int[] GetSelectedRowsIds()
         {
-            var selectedRowsArray = gridView.GetSelectedRows();
-
-            var resultList = new List<int>();
             // The removal list is replaced on each call, so RemoveSelectedRow acts on the latest
             // selection only.
-            _organizationAccessUserPersonToRemove = new List<OrganizationAccessUserPerson>();
-            foreach (var index in selectedRowsArray)
-            {
-                var accessUserVisitor = gridView.GetRow(index) as OrganizationAccessUserPerson;
-                _organizationAccessUserPersonToRemove.Add(accessUserVisitor);
-                resultList.Add(accessUserVisitor.ID);
-            }
-
-            return resultList.ToArray();
-        }
-
-
-        /// <summary>
-        /// Removes the objects recorded by the last GetSelectedRowsIds call, not the current grid
-        /// selection, so that call must come first.
+            _accessUserVisitorIdsToRemove = ReadSelectedIds();
+
+            return _accessUserVisitorIdsToRemove.ToArray();
+        }
+
+
+        /// <summary>
+        /// Removes the rows whose IDs the last GetSelectedRowsIds call recorded, not the current
+        /// grid selection, so that call must come first. An ID no longer listed is passed over.
         /// </summary>
         public override void RemoveSelectedRow()
         {
-            foreach (var accessUserVisitor in _organizationAccessUserPersonToRemove)
-            {
-                _organizationAccessUserVisitorCollection.Remove(accessUserVisitor);
-            }
+            foreach (var id in _accessUserVisitorIdsToRemove)
+            {
+                // Looked up only now, because the object may have been replaced since the pick.
+                var accessUserVisitor = FindAccessUserVisitor(id);
+                if (accessUserVisitor != null)
+                {
+                    _organizationAccessUserVisitorCollection.Remove(accessUserVisitor);
+                }
+            }
+
+            // A second call must not remove a visitor that was added again in the meantime.
+            _accessUserVisitorIdsToRemove.Clear();
         }
 
         /// <summary>
@@ -230,13 +249,23 @@
 
         /// <summary>
         /// The array is copied into a list inside a new collection, so rows added or removed later
-        /// do not change the caller's array.
+        /// do not change the caller's array. Focus and selection are carried over from the previous
+        /// rows when the focused visitor is also in the new array.
         /// </summary>
         public void FillControls(OrganizationAccessUserPerson[] accessUserVisitors)
         {
+            // Read from the old rows, so this has to happen before DataSource changes.
+            var focusedVisitor = FocusedRow as OrganizationAccessUserPerson;
+            var selectedIds = focusedVisitor == null ? new List<int>() : ReadSelectedIds();
+
             _organizationAccessUserVisitorCollection =
                 new OrganizationAccessUserPersonCollection(accessUserVisitors.ToList());
             DataSource = _organizationAccessUserVisitorCollection;
+
+            if (focusedVisitor != null)
+            {
+                SelectAccessUserVisitors(selectedIds, focusedVisitor.ID);
+            }
         }
 
         /// <summary>
@@ -273,6 +302,74 @@
             EventsHandler?.OnTestCommand();
         }
 
+        /// <summary>
+        /// Returns the first listed visitor with the given ID, or null when there is none.
+        /// </summary>
+        private OrganizationAccessUserPerson FindAccessUserVisitor(int id)
+        {
+            return _organizationAccessUserVisitorCollection.FirstOrDefault(ap => ap.ID == id);
+        }
+
+        /// <summary>
+        /// Returns the IDs of the selected rows in the order GetSelectedRows gives them. A row that
+        /// is not an OrganizationAccessUserPerson is skipped.
+        /// </summary>
+        private List<int> ReadSelectedIds()
+        {
+            var selectedIds = new List<int>();
+            foreach (var rowHandle in gridView.GetSelectedRows())
+            {
+                if (gridView.GetRow(rowHandle) is OrganizationAccessUserPerson accessUserVisitor)
+                    selectedIds.Add(accessUserVisitor.ID);
+            }
+
+            return selectedIds;
+        }
+
+        /// <summary>
+        /// Returns the current grid handle of a visitor. The result is negative when the visitor is
+        /// not listed or is hidden by the grid filter.
+        /// </summary>
+        private int GetAccessUserVisitorRowHandle(int id)
+        {
+            var accessUserVisitor = FindAccessUserVisitor(id);
+            if (accessUserVisitor == null)
+                return -1;
+
+            return gridView.GetRowHandle(
+                _organizationAccessUserVisitorCollection.IndexOf(accessUserVisitor));
+        }
+
+        /// <summary>
+        /// Focuses one visitor and makes the given ones the whole selection. Returns false and
+        /// changes nothing when the visitor to focus has no row in the grid.
+        /// </summary>
+        private bool SelectAccessUserVisitors(List<int> ids, int focusedId)
+        {
+            var focusedRowHandle = GetAccessUserVisitorRowHandle(focusedId);
+            if (focusedRowHandle < 0)
+                return false;
+
+            gridView.BeginSelection();
+            try
+            {
+                // The focus moves first, so that it cannot disturb the selection built after it.
+                gridView.FocusedRowHandle = focusedRowHandle;
+                gridView.ClearSelection();
+                foreach (var rowHandle in ids.Select(id => GetAccessUserVisitorRowHandle(id)))
+                {
+                    if (rowHandle >= 0)
+                        gridView.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
